Collection comparison gives wrong answers for anything stored as a value type. Two lists of numbers with different contents count as the same, and so do two dictionaries with different entries unless their items are string/object pairs. Those pairs go wrong the other way: a nested list or entity held as the value counts as changed even when its content matches. Numbers, enums and other structs should be the same only when they are equal, and dictionary entries of any key and value types only when their keys are equal and their values match under the rules already used for collection items. Otherwise real changes are missed and false ones reported.

The fault sits at the end of the item comparison. When two items are value types of the same runtime type, the decision goes to areKeyValuePairsEqual, which unboxes both sides to KeyValuePair<string, object>. That cast succeeds for exactly one type. Everything else throws InvalidCastException, and the catch returns true with a remark that some value types are not key-value pairs. The remark is right, but the conclusion is not: failing to be a pair says nothing about being equal.

The plainest example is a list holding 1 against a list holding 2. The two boxed ints are different references, neither is a collection, and their types match, so they reach the helper. The cast throws, the catch answers true, and the two items pass as equal. The same happens to any two bools, enums or floats, so a list of such values can only differ from another by its length.

Dictionaries fall into the same hole. A Dictionary<string, int> enumerates as KeyValuePair<string, int>, which is a different type from the one the cast expects, so ("a", 1) against ("b", 7) is accepted. A Hashtable hands out DictionaryEntry items and meets the same catch. Only the string/object shape has its key and value looked at today.

That one shape has the opposite defect. Its values are compared with object.Equals, which for a List or an array means reference equality. Take ("tags", a list holding "x") against ("tags", another list holding "x"): the keys match, object.Equals sees two instances, and the helper returns false. The comment at the top promises recursion into nested collections and GetDifferences for Entity subclasses, yet a pair's value gets neither. So a rebuilt but identical structure is reported as changed.

I see both symptoms as one gap: the helper knows one concrete type, guesses for the rest, and does not apply the item rules to what a pair contains. The smallest repair would be returning first.Equals(second) from the catch. That fixes the ints, but a KeyValuePair<string, List<int>> would then fall back on struct equality, which compares the lists by reference, and the string/object shape would still ignore content. It would also keep an exception as the normal path for every number in a list.

So I separate two questions: is this item a dictionary entry, and if so, what are its key and value. A small private method, readKeyAndValue, answers both and returns false for anything else. It recognises DictionaryEntry, KeyValuePair<string, object>, and any other closed KeyValuePair through its generic type definition. The last case has to read Key and Value by reflection, since the type arguments are unknown at compile time. I keep the direct unboxing for string/object because it is the shape the code already caters for, and it should not pay for reflection.

With key and value in hand, keys are compared by object.Equals. For strings that is the same ordinal comparison the != operator makes now, and for ints or enums it does the obvious thing. The values need the full item rules, and those live in AreCollectionsSame. I put each value in a one-item object array and call it. Lifting the per-item rules out into their own method would read slightly more directly, but it means moving the whole loop body for the sake of a single extra caller; the array costs two short allocations per entry and leaves the loop as it is.

With the new lines, 1 against 2 is not a dictionary entry, so first.Equals(second) decides and gives false, while 1 against 1 gives true. ("a", 1) against ("b", 7) stops at the key. ("tags", list of "x") against its twin passes the key, recurses into the lists, finds equal strings and gives true. Change one "x" to "y" and it gives false. The string/object pair ("a", 1) against ("a", 1) remains equal, now because the boxed ints go back through the value type branch.

Null values keep their meaning. Two nulls are the same reference, which is the first rule the header describes, and a null against anything else fails the non-null requirement. Values of different runtime types, say a boxed int and a boxed long, still differ. One consequence is worth knowing: the nested collection rule comes before the type rule, so a list and an array with equal items now match as pair values, just as they do as plain items.

Enumeration order still matters for dictionaries. The header says items are compared in the same order, and I leave that alone, because matching entries by key is a different contract. Recursing into values also means that two separate dictionaries which each contain themselves would never finish; nested lists already carry that risk, so I do not add tracking for it here.

Code that relies on this comparison will notice the stricter answers. Lists of numbers that used to pass as unchanged will now report a change, which is the purpose, and probably leads to more updates being treated as real. Structs answer through their own Equals, so float-based ones are as exact as that method is. The helper's name no longer describes it, so I call it areValueItemsEqual; it is private, so the branch that calls it and the header comment are what must follow.

Tests should pin down unequal and equal int lists, enums, a Dictionary<string, int> differing in value only and in key only, a Hashtable differing in one value, and a Dictionary<string, object> holding equal nested lists, unequal nested lists, and null on one side or both. An entry whose value is an Entity subclass deserves a case too, checking that GetDifferences decides and not reference identity.

@@ -2,8 +2,10 @@
  * Decides whether two non-generic collections hold equal items in the same order, recursing into
  * nested collections. Each pair of items is first compared by reference, then as nested
  * collections. Otherwise both items must be non-null and of the same runtime type. Entity
- * subclasses are then compared with GetDifferences, value types go through areKeyValuePairsEqual,
- * and everything else uses Equals.
+ * subclasses are then compared with GetDifferences. Value types go through areValueItemsEqual:
+ * dictionary items (a KeyValuePair of any key and value types, or a DictionaryEntry) match when
+ * their keys are equal and their values pass these same rules, and other value types use Equals.
+ * Everything else uses Equals as well.
  */
 using System;
 using System.Collections;
@@ -71,7 +73,7 @@
 					}
 					else if(originalItemType.IsValueType && updatedItemType.IsValueType)
 					{
-						if(!areKeyValuePairsEqual(originalEnumerator.Current, updatedEnumerator.Current))
+						if(!areValueItemsEqual(originalEnumerator.Current, updatedEnumerator.Current))
 						   return false ;
 					}
 					else if(!originalEnumerator.Current.Equals(updatedEnumerator.Current)) 
@@ -84,26 +86,51 @@
 			return true ;
 		}
 		
-		static bool areKeyValuePairsEqual(object first, object second)
+		// Takes the key and the value out of a dictionary item. Returns false when the item is
+		// neither a DictionaryEntry nor a KeyValuePair.
+		static bool readKeyAndValue(object item, out object itemKey, out object itemValue)
 		{
-			try{
-				// Unboxing to KeyValuePair<string, object> works only for that exact type, so
-				// other value types fall to the catch below. Example: ("a", 1) against ("a", 1)
-				// passes the key check, and object.Equals on the boxed ints returns true.
-				KeyValuePair<string, object> firstItem = (KeyValuePair<string, object>)first;
-				KeyValuePair<string, object> secondItem = (KeyValuePair<string, object>)second;
-				if(firstItem.Key != secondItem.Key)
-					return false;
-				// Null values are equal only to null.
-				if(!object.Equals(firstItem.Value, secondItem.Value))
-					return false;
+			itemKey = null;
+			itemValue = null;
+			if(item is DictionaryEntry)
+			{
+				DictionaryEntry entry = (DictionaryEntry)item;
+				itemKey = entry.Key;
+				itemValue = entry.Value;
 				return true;
 			}
-			catch(InvalidCastException)
+			// The string/object pair is unboxed directly, which spares it the reflection below.
+			if(item is KeyValuePair<string, object>)
 			{
-				//some value types are not key-value pairs
+				KeyValuePair<string, object> pair = (KeyValuePair<string, object>)item;
+				itemKey = pair.Key;
+				itemValue = pair.Value;
 				return true;
 			}
+			Type itemType = item.GetType();
+			if(!itemType.IsGenericType || itemType.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+				return false;
+			itemKey = itemType.GetProperty("Key").GetValue(item, null);
+			itemValue = itemType.GetProperty("Value").GetValue(item, null);
+			return true;
+		}
+		
+		static bool areValueItemsEqual(object first, object second)
+		{
+			object firstKey, firstValue;
+			object secondKey, secondValue;
+			if(readKeyAndValue(first, out firstKey, out firstValue)
+				&& readKeyAndValue(second, out secondKey, out secondValue))
+			{
+				if(!object.Equals(firstKey, secondKey))
+					return false;
+				// A one-item collection on each side puts the values through the same rules as any
+				// other item, so nested collections and entities are compared by content. Null
+				// values are equal only to null.
+				return AreCollectionsSame(new object[] { firstValue }, new object[] { secondValue });
+			}
+			// Numbers, enums and other structs are not key-value pairs; their own Equals decides.
+			return first.Equals(second);
 		}
 	}
 }
